The tutorial handler gives no trace of what it decides. If the level 1 tutorial does not appear, the console cannot tell whether the saved counter suppressed it. If a tutorial stalls, nothing shows which step is on screen, whether a "next" signal arrived while no step was showing, or whether escape was ignored. Tutorials cut short by a new level check, and the booster overlay opening and closing, are also silent.

I want optional console tracing of these decisions and step changes. It should be off by default so shipped builds stay quiet. Tutorial behaviour and saved values must not change.

The handler drives a small state machine. Its state is spread across several places: a PlayerPrefs counter, a queue of steps, the current `curInfo`, the `isDone` flag on that step, the running `tutorialCoroutine` and the booster overlay's active flag. Every transition between those states happens without a word. `CheckTutorial` reads `TUTORIAL_1_COUNT`, and when the value is anything but 0 it simply falls out of the `if`. `NextTutorial` returns early when `curInfo` is null. `OnEscape`, outside the booster overlay, does nothing unless `canBackButton` is set, and its own comment says `Tutorial_1` builds no such step. `Release` stops a running coroutine without saying it interrupted anything.

Each of these silent branches is a plausible answer to "why didn't the tutorial show / advance / close", and today they all look identical from the outside.

What a maintainer needs is the why of the flow. That means: the counter value that caused a skip, the number of the step being shown with its text and whether the hand is animating, when a step is marked done and whether it was the last, calls that arrive when nothing is showing, and tutorials that get cut short. The booster overlay has three exits: tap, escape and `Release`. Each should say which one closed it. These are things only this class knows. The messages are about its own queue and counters, not generic logging sprinkled on every method.

I route everything through one small private helper that prefixes "[Tutorial]". It passes `this` as the context object to `Debug.Log`, so clicking a message selects the handler in the hierarchy. The helper checks a serialized bool that defaults to false. I considered a conditional compile symbol or `Debug.isDebugBuild` instead. An inspector toggle is more useful here, though, because tutorial problems are usually reproduced on a device with a specific saved state, and the toggle can be switched on in any build. Defaulting to false keeps the console unchanged for everyone who does not opt in.

GameManager holds a reference to this component. The example scene setup probably fills its serialized fields by name. A new field with an initializer does not disturb either of those.

Everything goes out at info level, never as a warning. GameManager calls `NextTutorial` from its own flow and checks `IsTutorial` before doing so in at least one place. It may well call `NextTutorial` when no step is showing as a matter of course, so treating that as a warning would be noise. The same goes for escape being ignored: with the current steps that is the normal outcome, not a fault.

To number steps I add a private `stepNumber`. `CoTutorial` increments it right after `tutorialList.Dequeue()`, and `Release` resets it to 0. `CheckTutorial` probably goes through `Release` before starting anything, so every tutorial run counts from 1. The step log is built right after the dequeue, so it reports the step's text, its `textPos`, either the hand target or "no hand", and the remaining queue length. For the last step that remaining length is 0, which matches the point where the progress animation is switched on.

In `NextTutorial` I replace the bare early return with a braced block that logs and returns. When a step is present, it logs either "done" or, if `isDone` was already true, that the call was a repeat. A repeat can happen because `CoTutorial` only notices the flag on its next frame, so two calls in one frame both find the same `curInfo`. The "done" message also says whether the queue is now empty, which is the closest thing to a "tutorial finished" signal without touching the coroutine's tail. The flag is still set unconditionally afterwards, so behaviour is identical.

`Release` needs care with ordering. The interrupt message must be written before `tutorialCoroutine` is cleared and before the step counter is reset, or it would always read step 0. It fires only when `tutorialCoroutine` is still set. The coroutine probably nulls that field itself before its final `Release`, so a normal finish does not report an interruption. A second check logs when `Release` is the one hiding an active booster overlay.

In `CheckTutorial`, the start message goes before `StartCoroutine`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so by the time it returns the first step has already been dequeued. Logging afterwards would report one step fewer than was queued. The skip path becomes an `else` that prints the stored counter. The PlayerPrefs reads and writes themselves stay exactly as they are.

`Tutorial_Booster` logs once it has saved `TUTORIAL_BOOSTER` as 1. `OnClickBooster` logs before doing anything and reports whether the overlay was actually showing. That distinguishes a real tap from a stray call. In the escape path I log the computed `bubbleSizeRatio` and the ball count that went back to order 2, since those are what the restore depends on. The else branch now logs both a skipped step and an ignored escape while a step is showing. It stays quiet when there is no step at all, because escape outside any tutorial is ordinary.

Two examples, with logging switched on. On level 1 with `TUTORIAL_1_COUNT` already 1, the present code returns silently. The new code prints "[Tutorial] Level 1 tutorial skipped, TUTORIAL_1_COUNT is 1." and then does the same nothing. If escape is pressed while a step is showing and that step's `canBackButton` is false, the present code ignores it silently. The new code prints "[Tutorial] Escape ignored, step 1 cannot be skipped with the back button." when the first step is up, and `curInfo` stays untouched in both cases. With the toggle off, both runs produce exactly the output they do today.

A test should pin down the following. With the toggle off, no `[Tutorial]` message appears for a full level 1 run. With it on, a fresh run logs the start with the full queue length before the first step, and logs steps numbered from 1. An interruption is logged only when `Release` runs while the coroutine field is set. Saved PlayerPrefs values, `IsTutorial` transitions and the order of visual resets must match the current behaviour exactly.

@@ -69,6 +69,22 @@
 
     Coroutine tutorialCoroutine;
 
+    // Traces the tutorial flow (start, skip, each step, interruptions) in the console. Off by
+    // default so shipped builds stay quiet; turn it on in the inspector to follow a tutorial.
+    [SerializeField]
+    bool logTutorial = false;
+
+    // 1-based number of the step CoTutorial is showing, 0 when none is. Only used in log messages.
+    int stepNumber;
+
+    void LogTutorial(string message)
+    {
+        if (!logTutorial)
+            return;
+
+        Debug.Log("[Tutorial] " + message, this);
+    }
+
     public void CheckTutorial(int currentLevel)
     {
         // Clears any running tutorial first, so each call leaves no leftover text, hand or
@@ -88,7 +104,14 @@
 
                 Tutorial_1();
 
+                // Logged before StartCoroutine, which already dequeues the first step before it
+                // returns.
+                LogTutorial("Level 1 tutorial starts with " + tutorialList.Count + " steps.");
                 tutorialCoroutine = StartCoroutine(CoTutorial());
+            }
+            else
+            {
+                LogTutorial("Level 1 tutorial skipped, TUTORIAL_1_COUNT is " + count + ".");
             }
         }
     }
@@ -116,10 +139,14 @@
 
         PlayerPrefs.SetInt("TUTORIAL_BOOSTER", 1);
         PlayerPrefs.Save();
+
+        LogTutorial("Booster tutorial shown, TUTORIAL_BOOSTER saved as 1.");
     }
 
     public void OnClickBooster()
     {
+        LogTutorial("Booster tutorial closed by tapping the booster (overlay was " + (boosterTutorial.activeSelf ? "showing" : "already hidden") + ").");
+
         IsTutorial = false;
         Alpha.Singleton<GameManager>.Instance.boosterHandler.OnClickBooster();
         boosterTutorial.SetActive(false);
@@ -127,6 +154,20 @@
 
     public void Release()
     {
+        // CoTutorial clears tutorialCoroutine before its own final Release, so a coroutine still
+        // set here means a tutorial is being cut short.
+        if (tutorialCoroutine != null)
+        {
+            LogTutorial("Tutorial interrupted at step " + stepNumber + " with " + tutorialList.Count + " steps still queued.");
+        }
+
+        if (boosterTutorial.activeSelf)
+        {
+            LogTutorial("Booster tutorial closed by Release.");
+        }
+
+        stepNumber = 0;
+
         IsTutorial = false;
 
         hand.DOKill();
@@ -158,8 +199,20 @@
         // Only flags the current step as done. CoTutorial sees the flag on its next frame and
         // moves on.
         if (curInfo == null)
+        {
+            LogTutorial("NextTutorial ignored, no step is showing.");
             return;
-            
+        }
+
+        if (curInfo.isDone)
+        {
+            LogTutorial("NextTutorial repeated for step " + stepNumber + ", which is already done.");
+        }
+        else
+        {
+            LogTutorial("Step " + stepNumber + " done" + (tutorialList.Count == 0 ? ", it was the last one." : ", " + tutorialList.Count + " steps left."));
+        }
+
         curInfo.isDone = true;
     }
 
@@ -194,6 +247,8 @@
 
             ballTextSortingGroup.sortingOrder = 2;
 
+            LogTutorial("Booster tutorial closed by escape, bubble scale " + bubbleSizeRatio + ", " + Singleton<GameManager>.Instance.ballList.Count + " balls back to order 2.");
+
             IsTutorial = false;
             boosterTutorial.SetActive(false);
         }
@@ -203,7 +258,12 @@
             // and Tutorial_1 builds none.
             if(curInfo != null && curInfo.canBackButton)
             {
+                LogTutorial("Escape skips step " + stepNumber + ".");
                 NextTutorial();
+            }
+            else if (curInfo != null)
+            {
+                LogTutorial("Escape ignored, step " + stepNumber + " cannot be skipped with the back button.");
             }
         }
     }
@@ -218,6 +278,11 @@
             IsTutorial = true;
 
             curInfo = tutorialList.Dequeue();
+            stepNumber++;
+
+            LogTutorial("Step " + stepNumber + " shows \"" + curInfo.text + "\" at " + curInfo.textPos
+                + (curInfo.isShowHand ? ", hand moving to " + curInfo.handPos : ", no hand")
+                + ", " + tutorialList.Count + " steps left.");
 
             // The progress animation turns on when the last step is dequeued.
             if(tutorialList.Count == 0)
